The submittal sort and filter page changes the caller's criteria directly. Picking a company or changing the status and type selections takes effect at once. Pressing Back, or the hardware back button, closes the page but keeps those picks, so the submittal list still uses filters the user meant to abandon. Only Apply should keep the company, status and type filter changes. Leaving any other way with unapplied changes should ask whether to discard them, and discarding should put the filters back as they were when the page opened. Leaving with nothing changed should close the page without a prompt.

Right now the page takes the caller's CSortingCriteria and keeps the same object in its SortCriteria property. The company selection callback writes a new CCompany into SortCriteria.Company. The status and type callbacks add to and remove from SortCriteria.SubmittalConsultantStauses and SortCriteria.SubmittalTypes in place. None of this waits for Apply, because it all happens inside the selection pages' callbacks. The list page passes its own SortingCriteria instance into this page, so every change is already visible to the caller before Apply is pressed.

This makes Apply and Back behave almost the same. ApplyButton_Clicked invokes onSelected with the edited object and pops the modal. BackButton_Clicked only pops the modal. Both leave the edited criteria in the caller's hands. The hardware back button is not handled at all, so the default behaviour pops the page with the same result. A user who opens the filters, experiments, and backs out has still changed the list's filters.

Take a concrete case. The page opens with the statuses holding only Rejected and a company whose CompanyID is 12. The user deselects Rejected and selects Not_Reviewed in the status picker. The sync loop removes Rejected and adds Not_Reviewed, so the list is now [Not_Reviewed]. Then the user taps the company label and picks "-- Clear Selection --". That entry's ID 0 sets Company to an empty CCompany. Pressing Back today pops the page, and the caller's criteria still hold [Not_Reviewed] and the cleared company. With the change, Back sees that the statuses and company differ from the snapshot and asks the user to confirm. Choosing to discard puts the list back to [Rejected] and Company back to the original CCompany with ID 12, and then the page closes.

One obvious fix would be to clone the criteria when the page opens and edit the clone, copying back on Apply. I would rather not. The company and list callbacks, the foreach that pre-selects entries, and the Job used to fetch companies all read SortCriteria directly. Moving them to a clone means rewiring every handler and writing a copy routine for CSortingCriteria, whose full set of members I do not control from here. It would also change which object onSelected receives, and the caller probably relies on getting its own instance back. A snapshot of the three things this page mutates, restored on discard, keeps the edit-in-place design and leaves Apply untouched.

So the constructor records the current Company reference and copies of the two lists, taken with ToList() so that later Add and RemoveAll calls on the live lists do not reach them. The Company reference can be kept as it is, because the callback always assigns a new CCompany and never mutates the existing one. Restoring means assigning that reference back, then clearing each live list and refilling it from its copy. The lists are refilled in place rather than swapped, for two reasons. I do not know that those properties have setters. And the caller may hold the same list instances through its criteria object.

The check for unapplied changes compares CompanyID values, not references. Picking the same company again builds a fresh CCompany with the same ID, and that should not count as a change. A null company and one with ID 0 are both treated as no company, matching how the clear entry works. For the lists I compare contents as sets: the same count, and every original entry present in the current list. The sync loop's Exists checks keep each status or type at most once. Deselecting and reselecting an entry moves it to the end of the list, so an order-sensitive comparison would report a change the user cannot see. If either snapshot is null, the comparison falls back to reference equality, and restore skips that list. That way a criteria object without one of these lists behaves as it does today rather than throwing when the page is built.

Back and the hardware back button go through one shared async path. It asks for confirmation with DisplayAlert only when there are unapplied changes. If the user chooses to keep editing it returns without popping. Otherwise it restores the snapshot and pops the modal. The prompt keeps a stray tap from silently throwing away a set of choices, and the no-change case closes immediately as before. After restoring, SortCriteria.TriggerAllPropertiesChanged is called. This is the same call the status and type callbacks make, because in-place list edits raise no change notification and anything bound to the criteria would otherwise show stale values.

OnBackButtonPressed cannot await, so it posts the async path with Device.BeginInvokeOnMainThread and returns true to stop the default pop. It also respects Busy.IsPageBusy, both before posting and again inside the posted work. While the company fetch is pending, the default back today would pop this page, and the later PushModalAsync of the company picker would then land on the list page. Swallowing the press while busy avoids that. When a selection page is open on top, the hardware back goes to that page, not here, so this override does not interfere with it.

Apply keeps the edits, so it needs no logic change. I will add a short comment saying that only Back and the hardware back button restore the snapshot. The comment on CompanyLabel_Tapped says the tap handlers, Apply and Back share the busy flag. That stays true, but it should now mention the hardware back button as well.

The sort-by and sort-order pickers are out of scope. Nothing in this code-behind writes their selection back to SortCriteria, so they are probably bound in the markup if they affect the criteria at all. Reverting them would need knowledge of that binding and of the setter on SortingType, which I would rather not assume. The task is limited to the company, status and type filters that this code-behind itself changes.

There are a few edge cases. If the page opens with duplicate statuses, the set comparison still works, because the snapshot is restored verbatim. If the user changes a filter and then changes it back, no prompt appears and the page closes as before. If the user chooses to keep editing, the busy flag is cleared so the page stays usable. The three-argument constructor chains to the one-argument one, so the snapshot is taken whichever constructor the caller uses.

The async helper returns Task, so System.Threading.Tasks has to be imported. DisplayAlert and Device both come from Xamarin.Forms, which is already imported, and ToList and All come from System.Linq, which is also imported.

Tests should pin down several things. Back with no changes pops without a prompt. Back after changing statuses prompts, and discarding restores the original entries and order. Keep Editing leaves the live selections alone. Apply after changes still passes the edited object to onSelected unchanged. Reselecting the same company does not count as a change. The hardware back button while the company fetch is pending does not pop the page.

Callers keep the same constructor signatures and the same onSelected argument. The only difference they notice is that backing out now leaves their criteria as they were when the page opened, after a confirmation if anything had changed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using PrileLix.Model;
@@ -20,6 +21,12 @@
         private readonly Action onCancel;
         private readonly Action<object> onSelected;
 
+        // The filters as they were when the page opened. The tap handlers change SortCriteria in
+        // place, so leaving without Apply restores these values.
+        private readonly CCompany originalCompany;
+        private readonly List<CSubmittalRevision.eStatus> originalStatuses;
+        private readonly List<CSubmittal.eType> originalTypes;
+
         public SubmittalListSortPage(CSortingCriteria SortCriteria)
         {
             InitializeComponent();
@@ -72,6 +79,12 @@
 
 
 
+            // Copy the lists so later Add and RemoveAll calls on the live lists do not reach the
+            // snapshot. The company is replaced, never mutated, so its reference is enough.
+            this.originalCompany = this.SortCriteria.Company;
+            this.originalStatuses = this.SortCriteria.SubmittalConsultantStauses?.ToList();
+            this.originalTypes = this.SortCriteria.SubmittalTypes?.ToList();
+
             // Bind to the page itself, so XAML can reach Busy and SortCriteria.
             this.BindingContext = this;
         }
@@ -88,8 +101,8 @@
 
         public async void CompanyLabel_Tapped(object sender, EventArgs e)
         {
-            // Tap handlers, Apply and Back share this flag, so a second tap while an await is
-            // pending is ignored instead of pushing or popping a second modal.
+            // Tap handlers, Apply, Back and the hardware back button share this flag, so a second
+            // tap while an await is pending is ignored instead of pushing or popping a second modal.
             if (Busy.IsPageBusy)
             {
                 return;
@@ -375,7 +388,8 @@
             Busy.IsPageBusy = true;
 
             // The callback gets the same SortCriteria object this page edited, and it runs before
-            // the page is popped.
+            // the page is popped. Applying keeps the edits; only Back and the hardware back button
+            // restore the filters to how they were when the page opened.
             onSelected?.Invoke(SortCriteria);
 
             await Navigation.PopModalAsync(false);
@@ -392,9 +406,92 @@
 
             Busy.IsPageBusy = true;
 
+            await CloseWithoutApplyingAsync();
+
+            Busy.IsPageBusy = false;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The default would pop the page and keep the edits, or pop it while the company
+            // fetch is pending. Both are handled by the same path as the Back button.
+            if (!Busy.IsPageBusy)
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    if (Busy.IsPageBusy)
+                    {
+                        return;
+                    }
+
+                    Busy.IsPageBusy = true;
+
+                    await CloseWithoutApplyingAsync();
+
+                    Busy.IsPageBusy = false;
+                });
+            }
+
+            return true;
+        }
+
+        private async Task CloseWithoutApplyingAsync()
+        {
+            if (HasUnappliedChanges())
+            {
+                bool discard = await DisplayAlert("Discard Changes", "The filter changes made on this page have not been applied.", "Discard", "Keep Editing");
+
+                if (!discard)
+                {
+                    return;
+                }
+
+                RestoreOriginalFilters();
+            }
+
             await Navigation.PopModalAsync(false);
-
-            Busy.IsPageBusy = false;
+        }
+
+        private bool HasUnappliedChanges()
+        {
+            // Compare IDs, since picking the same company again builds a new CCompany.
+            int originalCompanyID = originalCompany?.CompanyID ?? 0;
+            int currentCompanyID = SortCriteria.Company?.CompanyID ?? 0;
+
+            return originalCompanyID != currentCompanyID
+                || !HoldSameEntries(originalStatuses, SortCriteria.SubmittalConsultantStauses)
+                || !HoldSameEntries(originalTypes, SortCriteria.SubmittalTypes);
+        }
+
+        private static bool HoldSameEntries<T>(List<T> original, List<T> current)
+        {
+            if (original == null || current == null)
+            {
+                return original == current;
+            }
+
+            // Order is ignored: deselecting and reselecting moves an entry to the end.
+            return original.Count == current.Count && original.All(current.Contains);
+        }
+
+        private void RestoreOriginalFilters()
+        {
+            SortCriteria.Company = originalCompany;
+
+            // Refill the live lists in place, since the caller holds the same list instances.
+            if (originalStatuses != null && SortCriteria.SubmittalConsultantStauses != null)
+            {
+                SortCriteria.SubmittalConsultantStauses.Clear();
+                SortCriteria.SubmittalConsultantStauses.AddRange(originalStatuses);
+            }
+
+            if (originalTypes != null && SortCriteria.SubmittalTypes != null)
+            {
+                SortCriteria.SubmittalTypes.Clear();
+                SortCriteria.SubmittalTypes.AddRange(originalTypes);
+            }
+
+            SortCriteria.TriggerAllPropertiesChanged();
         }
     }
 }
